The settings dialog tests drive each dialog one way only. A numeration code is moved but never moved back, and an edited formula is never left and selected again. Removing a dimension group is checked only when the default index falls out of range, so a dialog that always jumped to the last group would still pass. The comment there also says the index stays at 1, although it starts from 2. Please cover the way back in all three dialogs and correct that comment, keeping every existing check, so that these ordinary user steps are protected.

The three dialogs have the same gap in their tests: each setting is pushed in one direction and the result is checked, but nobody goes back. In the numeration test the selected code sits at index 1 and the preview reads "03.I г.5.", and the next thing that happens is that a new code is added. In the formula test the edited text is evaluated to 3.0 and the test goes straight on to a parse error. In the dimension test a group is removed, two are left, and the default index is expected to be 1.

The dimension case is the weakest of the three. The default index is 2 before that removal, so 1 is both the clamped value and the last index. A dialog that clamps correctly gives 1, and so does one that always selects the last group after a removal. The assertion cannot tell them apart. The comment above it hides this, because it says the index stays at 1 when it really comes down from 2. I want the comment to say what happens, since that is what makes the assertion meaningful.

The input that separates the two behaviours is a default index of 0. With three groups, the default at 0 and one removal, two groups remain and 0 is still valid, so the index has to be 0. A dialog that always jumps to the last group gives 1 and fails. I also check that the default group is the first group in the list, so that the index and the group it stands for cannot drift apart. I do not assert which group is removed, because that is a separate question and the index rule should hold either way.

I put this in its own test instead of continuing the existing one. Going on after the first removal would make the result depend on what the dialog has selected by then, whereas a fresh view model takes one add, one choice of default and one removal. The cost is repeating the setup of the global settings. That is acceptable as long as the new test saves the settings first and puts them back in a finally block, as the existing test does. It belongs in the same class, so it should also share whatever protection against parallel runs that class has.

For the numeration dialog the natural step is to move the same code down again while it is still selected. The code should be at index 2 and the preview should read "III 01.г.5.", with 3 as Roman and 1 as two digits. At present nothing after "03.I г.5." would notice a move down that shifts the wrong code or leaves the preview in the old order. The rest of that test relies on the moved order, so I move the code up once more and check "03.I г.5." again. That also shows that the round trip can be repeated.

For the formula dialog the risk is different. The dialog edits a copy, and switching between formulas is the moment when a copy could be rebuilt from the source and the edit lost. After selecting the first formula and returning to the second, the text must still be "If(Quantity > 0; Quantity * 3; 0)", while the source formula must still read "Quantity * 2". If the copy were refreshed on selection, the dialog would show "Quantity * 2" and the first of these checks would fail.

A check on the text alone could pass if the switch did nothing at all. So I hold on to the edited formula and require the selected one to be a different object while the first formula is chosen. I clear one selection before setting the other, so that two formulas are never marked as selected at once.

All existing assertions stay as they are, and only the misleading comment changes its wording. The new expectations follow from values the tests already state, but they do assume that the dialogs behave sensibly on the way back. If one of them fails, the dialog should be looked at before the test is adjusted.

@@ -39,6 +39,14 @@
             // Roman as I.
             Assert.Equal("03.I г.5.", viewModel.CodePreview);
 
+            // Moving the same code back down restores the first preview, and the move up can then
+            // be repeated.
+            viewModel.MoveDownCodeCommand.Execute();
+            Assert.Same(viewModel.SelectedCode, viewModel.Numeration.Codes[2]);
+            Assert.Equal("III 01.г.5.", viewModel.CodePreview);
+            viewModel.MoveUpCodeCommand.Execute();
+            Assert.Equal("03.I г.5.", viewModel.CodePreview);
+
             // A code added through the dialog drives the preview once its type changes.
             viewModel.AddCodeCommand.Execute();
             // The list is cleared so that only notifications caused by the type change are
@@ -75,6 +83,17 @@
             object result = FormulaParser.Parse(viewModel.SelectedFormula.Text, typeof(RowModel)).Compile().DynamicInvoke(viewModel.SampleRow);
             // Quantity * 3 giving 3 means the sample row has a quantity of 1.
             Assert.Equal(3.0, (double)result);
+
+            // The edited text stays in the copy while the other formula is selected.
+            var edited = viewModel.SelectedFormula;
+            viewModel.Formula02Selected = false;
+            viewModel.Formula01Selected = true;
+            Assert.NotSame(edited, viewModel.SelectedFormula);
+            viewModel.Formula01Selected = false;
+            viewModel.Formula02Selected = true;
+            Assert.Equal("If(Quantity > 0; Quantity * 3; 0)", viewModel.SelectedFormula.Text);
+            Assert.Equal("Quantity * 2", formulas.Formula02.Text);
+
             FormulaException error = Assert.Throws<FormulaException>(() => FormulaParser.Parse("Quantity * Nothing", typeof(RowModel)));
             // The error position is the zero-based index of "Nothing": "Quantity" takes 0–7, then
             // the space, the star and another space, so it starts at 11.
@@ -116,8 +135,8 @@
 
                 viewModel.RemoveGroupCommand.Execute();
                 Assert.Equal(2, viewModel.Groups.Count);
-                // Removing a group leaves two, and the default index stays at 1, the last valid
-                // one.
+                // The default index was 2, which is out of range with two groups left, so it comes
+                // down to 1, the last valid one.
                 Assert.Equal(1, viewModel.DefaultGroupIndex);
                 var lowerCase = viewModel.DefaultGroup.UserDimensions.Where(d => d.UserDimension != d.DimensionKey).Select(d => d.UserDimension);
                 // The service then reports only the default group's user names that differ from
@@ -129,5 +148,31 @@
                 Settings.DimensionSettings = saved;
             }
         }
+
+        [Fact]
+        public void RemovalKeepsADefaultIndexThatIsStillInRange()
+        {
+            // The global settings are saved and restored in the finally block.
+            DimensionSettingsModel saved = Settings.DimensionSettings;
+            Settings.DimensionSettings = new DimensionSettingsModel();
+            try
+            {
+                DimensionSettingsHelper.RestoreDefaultDimensionSettings();
+                var viewModel = new DimensionsSettingsViewModel(null, new DimensionService());
+
+                viewModel.AddGroupCommand.Execute();
+                viewModel.DefaultGroupIndex = 0;
+                viewModel.RemoveGroupCommand.Execute();
+
+                // Two groups remain, so 0 is still valid and must not jump to the last index.
+                Assert.Equal(2, viewModel.Groups.Count);
+                Assert.Equal(0, viewModel.DefaultGroupIndex);
+                Assert.Same(viewModel.Groups.First(), viewModel.DefaultGroup);
+            }
+            finally
+            {
+                Settings.DimensionSettings = saved;
+            }
+        }
     }
 }
